The pushback path debug tool only shows the path for wherever the object stood when the path was last computed. To check how pushback behaves from different stands or headings, it has to be triggered again by hand after every move. There should be an opt-in inspector option that recomputes the path and spline on its own once the object has moved or turned beyond adjustable thresholds. Repeated redraws must replace only the tool's own spline. When no path is found, the stale spline should disappear. Paths too short for the spline improvement should still draw.

Today the component does its work in DrawPusbackSpline. That method asks the taxi path calculator for an outgoing readback from transform.position and transform.forward toward the first runway's centre. It turns the readback into a pushback path, stores it in pushbackPath and hands it to DrawSpline. DrawSpline destroys the first child of the object, creates a new "Spline" GameObject under the transform and fills a SplineContainer with knots flattened to the ground plane. Nothing in the component reacts when the object moves. The path and spline describe a single snapshot. Exploring pushback behaviour means running the calculation again after each move of the gizmo.

I want an opt-in mode for play mode. It watches the transform and recalculates once the object has moved far enough or turned far enough since the last calculation. I add three serialized fields under a header. _autoRecalculate defaults to false, so existing scenes behave as before. _recalculateDistance defaults to 0.5 world units and _recalculateAngle to 2 degrees. Update returns early unless the option is on and HasMovedSinceLastCalculation reports a change. That helper compares the current position and rotation with the ones stored at the last calculation. It uses Vector3.Distance and Quaternion.Angle, and either value being at or above its threshold triggers a recalculation. Before any calculation has happened it returns true, so turning the option on draws the path on the next frame.

I thought about recomputing every frame with no thresholds. The path calculator runs a full readback search, and that is too heavy to run every frame while the object sits still. Tiny float changes in a dragged transform would also trigger needless rebuilds. Comparing against the last calculated pose, not the previous frame's pose, matters too. Slow dragging then adds up until it crosses the threshold, instead of staying below it frame after frame. For example, take an object at the origin whose last calculation was there. Moving it to (0.3, 0, 0) gives a distance of 0.3, below 0.5, so nothing happens. Moving it on to (0.6, 0, 0) gives 0.6 and triggers a redraw. A turn of 1.5 degrees on the spot is ignored, and a turn of exactly 2 degrees triggers one, because the check is inclusive.

The last pose is recorded at the very top of DrawPusbackSpline, before the aircraft check. If I recorded it only after a successful path, an unassigned aircraft or a stand with no path would make Update call the method every frame. The same error or warning would then flood the console. Recorded at the top, the message comes at most once per threshold crossing. One result is that assigning the aircraft later while the object stands still does not recalculate until the object moves. I accept that for a debug tool. Any other caller of DrawPusbackSpline also updates the stored pose, which is right, because the spline then matches that pose.

Repeated redraws expose a weakness in DrawSpline. It destroys transform.GetChild(0) whatever that child is. That is only the previous spline when the object has no other children. With auto recalculation running many times, a second child would be destroyed, or the spline would build up beside it. I now keep a reference to the created spline in _splineObject. When that reference is set, only that object is destroyed. The old first-child fallback stays for the first draw, before the component has made a spline itself, so the first call behaves as before. Its comment is reworded to say that it applies only in that case.

Destroy stays deferred to the end of the frame. Update runs at most once per frame, and each run destroys the earlier spline before creating a new one, so at most one live spline is left per frame. The tooling counts SplineContainer components under the object and expects exactly one after a draw. A single draw still produces exactly one. The threshold gating also prevents two redraws within one frame.

When the object is moved somewhere no pushback path exists, the present code resets pushbackPath to an empty list and returns. The previous spline stays in the scene. With manual triggering that was a small oddity. With auto recalculation it is misleading, because the red gizmo spheres vanish while an old spline still shows a path from somewhere else. In that branch I call a small RemoveSpline helper. It destroys only the tracked spline and clears the reference. It deliberately does not fall back to the first child, because on the no-path route nothing was drawn before that could stand in for it. That is the one visible difference for a caller: after a failed calculation the component's own spline is gone.

The _improveSpline branch reads bezierKnots[Length - 1], [Length - 2] and [Length - 3]. Its comment already says the path needs at least three positions. Manual use hid this, but automatic recalculation makes short paths far more likely while an object is dragged near a stand. Take a path of two positions with _improveSpline on. Length - 3 is -1, and the array access throws an IndexOutOfRangeException, which in Update would repeat at each threshold crossing. With a guard of knotCount >= 3, that path falls through to the plain branch. It assigns the knots and sets every knot to AutoSmooth, like the non-improved spline. For three or more positions nothing changes. I update the comment to say that shorter paths fall back to the plain spline.

I also considered running the mode in edit mode. That would need ExecuteAlways, and Destroy does not work in edit mode. It would need DestroyImmediate and would change how the component's Update behaves in the editor. That is a larger shift than this option warrants, so the feature stays in play mode.

The file header comment says that DrawSpline replaces the earlier spline child. That is now only part of the truth. I extend it to mention the optional automatic recalculation and that the component replaces its own spline. I also mention that a failed calculation clears it. The doc comment on pushbackPath still holds. It is reset to an empty list when no path is found, so the OnDrawGizmos comment about the null check also stays true.

A few edge cases remain. Negative thresholds always make the check true, which means recalculating every frame. That is a user choice and I leave it unclamped. A threshold of zero behaves the same, because a distance or angle is never below zero, so it also recalculates every frame. The stored rotation compares full orientation, so pitch or roll also count, not just heading. For a ground object that is harmless. All new fields are private with SerializeField, and no existing member changes name or signature.

A test should cover several things. With the option off, Update never calls the path calculator. With it on, the first Update draws one spline. A move below _recalculateDistance does not redraw, and a move at or above it does. After several redraws the object still has exactly one SplineContainer child, and an unrelated sibling child survives. A position with no path leaves no spline behind. A two-position path with _improveSpline on draws without throwing.

@@ -2,8 +2,10 @@
  * Computes a pushback path from this object's position and facing toward the first runway's
  * centre, then shows it both as a child spline and as red gizmo spheres. DrawPusbackSpline builds
  * an outgoing taxi readback, asks the path calculator for the pushback path, stores it in the
- * serialized list and passes it to DrawSpline. DrawSpline replaces the earlier spline child with a
- * new SplineContainer whose knots follow the path on the ground plane.
+ * serialized list and passes it to DrawSpline. DrawSpline replaces the spline this component drew
+ * before with a new SplineContainer whose knots follow the path on the ground plane. When no path
+ * is found the old spline is removed. With automatic recalculation enabled, the path is recomputed
+ * in play mode whenever the object moves or turns past the configured thresholds.
  */
 using System.Collections.Generic;
 using Pathing;
@@ -17,14 +19,64 @@
     [SerializeField] private bool _improveSpline = false;
     [SerializeField] private CommonData commonData = null;
 
+    [Header("Automatic recalculation")]
+    [Tooltip("Recalculate the pushback path in play mode whenever this object is moved or turned.")]
+    [SerializeField] private bool _autoRecalculate = false;
+    [Tooltip("Minimum distance in world units the object has to move before the path is recalculated.")]
+    [SerializeField] private float _recalculateDistance = 0.5f;
+    [Tooltip("Minimum angle in degrees the object has to turn before the path is recalculated.")]
+    [SerializeField] private float _recalculateAngle = 2f;
+
+    private Vector3 _lastCalculatedPosition;
+    private Quaternion _lastCalculatedRotation;
+    private bool _hasCalculated = false;
+    private GameObject _splineObject = null;
+
     /// <summary>
     /// Serialized so the last computed path stays visible in the inspector and is drawn by
     /// OnDrawGizmos. It is reset to an empty list when no path is found.
     /// </summary>
     [SerializeField] private List<WorldPosition> pushbackPath = null;
 
+    private void Update()
+    {
+        if (!_autoRecalculate || !HasMovedSinceLastCalculation())
+        {
+            return;
+        }
+
+        DrawPusbackSpline();
+    }
+
+    private bool HasMovedSinceLastCalculation()
+    {
+        if (!_hasCalculated)
+        {
+            return true;
+        }
+
+        float movedDistance = Vector3.Distance(transform.position, _lastCalculatedPosition);
+        float turnedAngle = Quaternion.Angle(transform.rotation, _lastCalculatedRotation);
+        return movedDistance >= _recalculateDistance || turnedAngle >= _recalculateAngle;
+    }
+
+    private void RemoveSpline()
+    {
+        if (_splineObject)
+        {
+            // Destroy is deferred to the end of the frame.
+            Destroy(_splineObject);
+            _splineObject = null;
+        }
+    }
+
     private void DrawPusbackSpline()
     {
+        // Recorded before any early return so a failing calculation is not retried every frame.
+        _lastCalculatedPosition = transform.position;
+        _lastCalculatedRotation = transform.rotation;
+        _hasCalculated = true;
+
         if (!aircraft)
         {
             Debug.LogError("Please assign an aircraft to the DebugPushbackPath script.");
@@ -44,6 +96,7 @@
         if (pushbackPath == null)
         {
             pushbackPath = new List<WorldPosition>();
+            RemoveSpline();
             Debug.LogWarning("No pushback path could be calculated from the current position.");
             return;
         }
@@ -53,10 +106,16 @@
 
     private void DrawSpline(List<WorldPosition> pushbackPositions)
     {
-        if (transform.childCount > 0)
+        if (_splineObject)
         {
-            // Destroy is deferred to the end of the frame and removes only the first child. That
-            // child is the previous spline when this object has no other children.
+            // Only the spline created by this component is replaced, so other children stay.
+            RemoveSpline();
+        }
+        else if (transform.childCount > 0)
+        {
+            // Before this component has drawn a spline itself, Destroy (deferred to the end of
+            // the frame) removes only the first child. That child is the previous spline when
+            // this object has no other children.
             Destroy(transform.GetChild(0).gameObject);
         }
         
@@ -73,6 +132,7 @@
         
         var splineObject = new GameObject("Spline");
         splineObject.transform.SetParent(transform);
+        _splineObject = splineObject;
         
         var splineContainer = splineObject.AddComponent<UnityEngine.Splines.SplineContainer>();
         var spline = splineContainer[0];
@@ -89,11 +149,11 @@
             bezierKnots[i] = new BezierKnot(new Unity.Mathematics.float3(wp.x, 0, wp.z));
         }
         
-        if(_improveSpline)
+        if(_improveSpline && knotCount >= 3)
         {
-            // Uses the last three knots, so the path needs at least three positions. The
-            // second-to-last knot is turned to face from the third-to-last knot toward the last
-            // one.
+            // Uses the last three knots; shorter paths fall back to the plain auto-smoothed
+            // spline below. The second-to-last knot is turned to face from the third-to-last knot
+            // toward the last one.
             Unity.Mathematics.float3 firstKnot = bezierKnots[bezierKnots.Length - 1].Position;
             BezierKnot secondKnot = bezierKnots[bezierKnots.Length - 2];
             Unity.Mathematics.float3 thirdKnot = bezierKnots[bezierKnots.Length - 3].Position;
